A view that groups the roll-paper and cut-paper move/resize controls, or the two "apply to all" controls, has no single value to bind the enclosing element to. LayoutSettingsAreaVisibilityViewModel only reports each part separately, so every view must combine the parts itself or leave an empty frame on screen.

Please offer SlotMoveAndResizeVisibility and ApplyingAllVisibility as read-only bindable properties. Each should be Visible when either part is, otherwise Hidden when either part is, otherwise Collapsed. They must be right from construction and refresh whenever a part is reported as changed. Existing properties and their notifications must stay as they are.

The view model passes on individual states and stops there. SlotMoveAndResizeForRollPaperVisibility and SlotMoveAndResizeForCutPaperVisibility each have a backing field, a getter and a method that stores the value and raises PropertyChanged for that one name. The comment on the roll-paper method says outright that nothing here relates the two, and that both can be Visible at once. The pair for applying to all pages and to all image slots has the same shape.

That is enough for the controls themselves but not for whatever encloses them. A heading, border or separator around the roll-paper and cut-paper controls should go away exactly when both are gone, and no existing property says so. Binding the frame to the roll-paper value is wrong as soon as only the cut-paper controls are shown, and the reverse choice fails the same way. The layout settings area view model exposes this class through its Visibilities property, so views probably bind through that, and it is the natural place for the combined answer.

I could leave the job to the views with a multi-binding and a converter. That repeats the rule wherever a frame is needed and keeps it away from the values it depends on. I could also ask the presentation model to report two more states, but these are pure functions of values already held here, and a further native property with its own change notice is a lot of machinery for that. Deriving them in the view model keeps the work in one class and leaves the link alone.

The rule needs a little care because Visibility has three values, not two. Visible must win, since an enclosing element that is not Visible would take a Visible child off the screen with it. When neither part is Visible, Hidden must win over Collapsed: a Hidden control still reserves its space, and collapsing the frame would take that space away. Only two Collapsed parts give Collapsed. I write the rule as explicit comparisons rather than taking the smaller of the enum's numeric values, which would give the same answer but hide the reason.

Take roll paper Visible and cut paper Collapsed. Today a frame bound to the roll-paper value shows, and one bound to the cut-paper value collapses around a control that should be on screen. With the new property the pair gives Visible. If the roll-paper state is then reported as Collapsed and the cut-paper state as Visible, a frame bound to the old roll-paper property disappears, while one bound to SlotMoveAndResizeVisibility ends up Visible again.

A second case shows the middle rank. With ApplyingAllPagesVisibility at Hidden and ApplyingAllImageSlotsVisibility at Collapsed, a view today has two unequal answers and has to choose between them. ApplyingAllVisibility gives Hidden, so the reserved space survives. When the first one moves to Collapsed as well, the combined value becomes Collapsed and the frame closes up.

I prefer to work the combined values out in the getters rather than keep two more backing fields. A stored copy would have to be set at construction and again in every method that touches a part, and forgetting one of those would leave it stale. Reading the part fields directly means the result agrees with them at any moment, including before any change has been reported. The cost is a few enum comparisons per read, which is nothing for a binding.

Notification cannot be derived the same way, because bindings only re-read a property when its own name is raised. So each of the four methods that store a part also has to announce the combined property it feeds. The order matters: the field is assigned first, then the part's own name is raised as before, then the combined name. A handler that reads the combined property in response therefore sees the new state, and existing listeners still get their notice first.

I considered raising the combined name only when the combined result really differs. That means capturing the old result before the assignment in all four methods, for a small saving. The four methods already raise their own names without comparing the new value with the old, and I would rather follow that than have two conventions side by side. The visible effect is that a listener may get a notice for a combined property whose value is unchanged, which a binding handles by reading it again.

There is one transient worth knowing about. When the paper type switches, the two parts probably arrive as two separate reports. If the roll-paper one comes first, the combined value is Collapsed for a moment before the cut-paper one makes it Visible. If both arrive in the same pass on the UI thread, WPF would most likely not draw the state in between. I see no need to delay or batch anything for it, since each part already goes through the same intermediate step.

The property name passed to RaisePropertyChanged is a plain string, and a typo there fails silently. Each combined name would be needed in two methods, so I put each behind a small private method. The string then stands once per property, next to the getter it must match. The rule itself also lives in one private static method that both getters call, so the two groups cannot drift apart.

Several comments stop being accurate and have to move along with the code. The class summary counts fourteen properties, which remains right only for those mirrored from the link. The remark that nothing relates the two paper types is no longer true either. The summary of InstallDelegates says there is one callback per property, and the advice on the last callback says a new property needs its own field and registration; both must now speak of mirrored properties, with a word on what a combined one needs instead.

For callers the change only adds to the class. The getters for the parts, the signatures of the methods that store them and the names they raise stay as they are, and InstallDelegates registers nothing more, so the application view model's call to it is unaffected. The one thing an existing subscriber could notice is an extra PropertyChanged after each of the four part notices, carrying a name it does not know. Handlers that filter by name, as bindings do, ignore it.

A test should pin the rule and the notices together. The methods that store the parts are public, so once an instance exists a test can drive them directly, though building one probably needs a presentation model behind the pointer. I would run all nine pairs of values through one group, check that swapping the parts gives the same result, and repeat a few pairs for the other group. I would then check that each of the four methods raises its own name followed by the right combined name, that the combined value is already current when that notice arrives, and that both properties are correct straight after construction.

@@ -15,9 +15,12 @@
 namespace TORVOVIK.ViewModel
 {
     /// <summary>
-    /// Exposes fourteen read-only properties, thirteen of type Visibility and one bool. None has a
-    /// setter, so bindings can only read them, and a value changes only through Initialize or the
-    /// matching ...Changed method.
+    /// Mirrors fourteen values of the link as read-only properties, thirteen of type Visibility and
+    /// one bool. None has a setter, so bindings can only read them, and a mirrored value changes
+    /// only through Initialize or the matching ...Changed method. Two further read-only properties,
+    /// SlotMoveAndResizeVisibility and ApplyingAllVisibility, each combine two of the mirrored
+    /// values for an element that encloses both parts. They are worked out on every read and have
+    /// no counterpart of their own on the link.
     /// </summary>
     public class LayoutSettingsAreaVisibilityViewModel : ObjectViewModel
     {
@@ -80,10 +83,15 @@
         // 全てのページに適用フラグ
         private Visibility applyingAllPagesVisibility_ = Visibility.Collapsed;
         public Visibility ApplyingAllPagesVisibility { get { return applyingAllPagesVisibility_; } }
+        /// <summary>
+        /// Also announces ApplyingAllVisibility, which combines this value with the image-slot one.
+        /// The field is stored first, so listeners to either name read the new state.
+        /// </summary>
         public void ApplyingAllPagesVisibilityChanged(Visibility applyingAllPagesVisibility)
         {
             applyingAllPagesVisibility_ = applyingAllPagesVisibility;
             RaisePropertyChanged("ApplyingAllPagesVisibility");
+            RaiseApplyingAllVisibilityChanged();
         }
 
         // 画像の位置と余白設定パネルフラグ
@@ -117,13 +125,15 @@
         private Visibility slotMoveAndResizeForRollPaperVisibility_ = Visibility.Collapsed;
         public Visibility SlotMoveAndResizeForRollPaperVisibility { get { return slotMoveAndResizeForRollPaperVisibility_; } }
         /// <summary>
-        /// Kept apart from the cut-paper value below, and nothing here relates the two. Both can be
-        /// Visible at once if the link reports that.
+        /// Stored apart from the cut-paper value below, and neither one limits the other. Both can
+        /// be Visible at once if the link reports that. The two meet only in
+        /// SlotMoveAndResizeVisibility, which is announced here as well.
         /// </summary>
         public void SlotMoveAndResizeForRollPaperVisibilityChanged(Visibility slotMoveAndResizeForRollPaperVisibility)
         {
             slotMoveAndResizeForRollPaperVisibility_ = slotMoveAndResizeForRollPaperVisibility;
             RaisePropertyChanged("SlotMoveAndResizeForRollPaperVisibility");
+            RaiseSlotMoveAndResizeVisibilityChanged();
         }
 
         // CUT紙を移動/リサイズフラグ
@@ -131,21 +141,27 @@
         public Visibility SlotMoveAndResizeForCutPaperVisibility { get { return slotMoveAndResizeForCutPaperVisibility_; } }
         /// <summary>
         /// Fed by SlotMoveAndResizeForCutPaperVisibilityChangedCallback, independently of the
-        /// roll-paper value above.
+        /// roll-paper value above. Announces SlotMoveAndResizeVisibility too, since either paper
+        /// type can change the combined state.
         /// </summary>
         public void SlotMoveAndResizeForCutPaperVisibilityChanged(Visibility slotMoveAndResizeForCutPaperVisibility)
         {
             slotMoveAndResizeForCutPaperVisibility_ = slotMoveAndResizeForCutPaperVisibility;
             RaisePropertyChanged("SlotMoveAndResizeForCutPaperVisibility");
+            RaiseSlotMoveAndResizeVisibilityChanged();
         }
 
         // 全ての「画像スロット」に適用フラグ
         private Visibility applyingAllImageSlotsVisibility_ = Visibility.Collapsed;
         public Visibility ApplyingAllImageSlotsVisibility { get { return applyingAllImageSlotsVisibility_; } }
+        /// <summary>
+        /// The other part of ApplyingAllVisibility, so that name is announced here too.
+        /// </summary>
         public void ApplyingAllImageSlotsVisibilityChanged(Visibility applyingAllImageSlotsVisibility)
         {
             applyingAllImageSlotsVisibility_ = applyingAllImageSlotsVisibility;
             RaisePropertyChanged("ApplyingAllImageSlotsVisibility");
+            RaiseApplyingAllVisibilityChanged();
         }
 
         // 画像の縦横比を固定フラグ
@@ -177,6 +193,58 @@
         {
             blackBlankAreaVisibility_ = blackBlankAreaVisibility;
             RaisePropertyChanged("BlackBlankAreaVisibility");
+        }
+
+        #endregion
+
+        #region combined visibility
+
+        // スロットの移動/リサイズ欄全体フラグ (ロール紙/CUT紙共通)
+        /// <summary>
+        /// For an element that encloses both the roll-paper and the cut-paper controls. Reads the
+        /// two fields each time, so it is already right when the constructor returns.
+        /// </summary>
+        public Visibility SlotMoveAndResizeVisibility
+        {
+            get { return CombineVisibility(slotMoveAndResizeForRollPaperVisibility_, slotMoveAndResizeForCutPaperVisibility_); }
+        }
+
+        /// <summary>
+        /// Called after either paper type has been stored. Like the ...Changed methods, it does not
+        /// check whether the combined value really differs.
+        /// </summary>
+        private void RaiseSlotMoveAndResizeVisibilityChanged()
+        {
+            RaisePropertyChanged("SlotMoveAndResizeVisibility");
+        }
+
+        // 「全てに適用」欄全体フラグ (ページ/画像スロット共通)
+        /// <summary>
+        /// For an element that encloses both the all-pages and the all-image-slots controls.
+        /// </summary>
+        public Visibility ApplyingAllVisibility
+        {
+            get { return CombineVisibility(applyingAllPagesVisibility_, applyingAllImageSlotsVisibility_); }
+        }
+
+        /// <summary>
+        /// Called after either of the two parts has been stored.
+        /// </summary>
+        private void RaiseApplyingAllVisibilityChanged()
+        {
+            RaisePropertyChanged("ApplyingAllVisibility");
+        }
+
+        /// <summary>
+        /// Visible wins, because an enclosing element must not take a Visible part off the screen.
+        /// Hidden comes next, because a Hidden part still reserves its space. Only two Collapsed
+        /// parts give Collapsed. The order of the arguments makes no difference.
+        /// </summary>
+        private static Visibility CombineVisibility(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Visible || second == Visibility.Visible) return Visibility.Visible;
+            if (first == Visibility.Hidden || second == Visibility.Hidden) return Visibility.Hidden;
+            return Visibility.Collapsed;
         }
 
         #endregion
@@ -312,8 +380,9 @@
 
         /// <summary>
         /// Registers sixteen static callbacks on the link type: one for construction, one for
-        /// destruction and one per property. The callbacks below are private and referenced only
-        /// here, so none of them can run before this has been called.
+        /// destruction and one per mirrored property. The combined properties need none, because
+        /// the ...Changed methods of their parts announce them. The callbacks below are private and
+        /// referenced only here, so none of them can run before this has been called.
         /// </summary>
         public static void InstallDelegates()
         {
@@ -456,9 +525,10 @@
         }
 
         /// <summary>
-        /// The last of the fourteen property callbacks. A new property needs its own field, getter,
-        /// ...Changed method, copy in Initialize, callback here and registration in
-        /// InstallDelegates, or it will keep its Initialize value.
+        /// The last of the fourteen property callbacks. A new mirrored property needs its own field,
+        /// getter, ...Changed method, copy in Initialize, callback here and registration in
+        /// InstallDelegates, or it will keep its Initialize value. A new combined property needs
+        /// only a getter and a notification from the ...Changed method of each of its parts.
         /// </summary>
         private static void BlackBlankAreaVisibilityChangedCallback(System.IntPtr data)
         {
